Reading an audit configuration row fails with a FormatException when EnableAudit arrives as a number such as 1 or 0, although its meaning is plain. Saving is brittle too: if the procedure hands back NULL for a table or field name, DB_Update throws InvalidCastException after the procedure has already run, while loading a row with the same NULL works. Numeric flags should load, with zero meaning off and anything else on, and a NULL name returned by a save should give a null name, just as loading does. True and False text, real booleans and NULL flags must keep their present results.

There are two places where this class turns raw database values into fields, and they follow different rules. The DataRow constructor checks each column against DBNull.Value before it touches it. DB_Update takes the values of the two name parameters out of RetValue and casts them straight to string. Each place also has its own weak spot, and both have the same root: there is no single rule for what a value from the database means to this class.

The weak spot in the constructor is the flag. It calls ToString on the EnableAudit value and passes the text to bool.Parse, which understands only True and False. That works for a bit column, because ADO.NET delivers it as a bool and the round trip through text ends where it began. It does not work when the column or a computed expression in a procedure yields an int or a tinyint. The comment above the constructor already admits this, so it is a known trap.

The weak spot in DB_Update is NULL. The parameters are input-output so that the procedure can return the names it stored, and ADO.NET represents a returned NULL as DBNull.Value. Casting that object to string throws InvalidCastException. The timing makes it worse: the procedure has already been called when the cast runs, so the caller sees a failed save even though the row may well be written. A caller that retries or shows an error would then be acting on a wrong picture.

Two concrete inputs show the difference. Take a row whose TableName is "Orders", FieldName is "Name" and EnableAudit is the integer 1. Today ToString gives "1", bool.Parse rejects it with FormatException, and no object is built. With the new lines the same row gives an object with F_EnableAudit true, and the integer 0 gives false. Now take a save where @_FieldName comes back as DBNull.Value. Today the cast throws; afterwards the returned object has F_FieldName null and keeps the returned table name.

I want one small private method for names and one for the flag. The name method returns null for DBNull.Value and otherwise performs the same string cast as now. The flag method returns false for DBNull.Value and otherwise hands the object to Convert.ToBoolean. The constructor uses both, and DB_Update uses the name method for its two returned values. That way a NULL name means the same thing whether the object comes from a loaded row or from a save, and the rule is written once.

Convert.ToBoolean suits the flag because it works on the value itself and not on its printed form. A bool passes through, a number is true when it is not zero, and a string goes through the same True or False parsing as today, so existing text values behave identically. I considered keeping bool.Parse and adding a comparison of the text with "1" and "0", but that would depend on how each numeric type prints itself: a decimal 1.00 would print with its decimals and still fail. Converting the object avoids that whole class of surprises.

For a NULL name after a save I also considered falling back to the name the caller passed in. That would hide what the procedure reported and claim a stored name nobody confirmed. The constructor already maps NULL to null, so returning null is both the honest answer and the consistent one. EnableAudit in DB_Update is not an output parameter and is still echoed from the argument, so the flag method has no role there.

Some limits stay on purpose. Text such as "1" or "yes" still throws FormatException, since accepting more spellings would be guessing. A name value that is neither text nor NULL still fails the cast. A missing column still fails in the row indexer, because the lookup by literal name happens before either method is called. One minor shift is that a flag of a type with no boolean meaning, such as a date, now fails with InvalidCastException where it used to fail with FormatException; both are plain errors for a wrong schema.

Callers should need no attention. The audit configuration page checks F_EnableAudit on what DB_GetByID returns, and the audit page loops over the enabled entries of a table. Both go through the reader helpers, which probably build each object with the DataRow constructor, so one numeric flag would today probably break the whole read. The signatures do not move, and the two comments that describe the old failures have to be rewritten, as they would otherwise be false.

The flag is easy to pin down without a database: build a DataTable with an int EnableAudit column, and check 1, 0 and DBNull through the constructor. The same test should cover a bool column and True and False text, to prove they keep their results, and the text "1", to prove it still throws. A NULL name in a row should give null. The NULL return from a save is harder, since it needs a procedure that clears its output, so there a check of the ordinary save and its returned names is the realistic minimum.

@@ -27,23 +27,47 @@
 	
 		#region Constructors
 		/// <summary>
-		/// Each column is copied only when it is not DBNull; otherwise the field keeps its default
-		/// of null or false. A missing column makes the indexer throw ArgumentException. bool.Parse
-		/// accepts only True or False text, so a column delivering 1 or 0 as a number would throw
-		/// FormatException.
+		/// A DBNull column gives null for a name and false for the flag. A missing column makes the
+		/// indexer throw ArgumentException. The flag may arrive as a bit, as a number or as True or
+		/// False text; any other text throws FormatException.
 		/// </summary>
 		public dtVS_AuditConfig (DataRow Row)
 		{
-			if( Row["TableName"]!=DBNull.Value )
-				 this._TableName = (string) Row["TableName"];
-			if( Row["FieldName"]!=DBNull.Value )
-				 this._FieldName = (string) Row["FieldName"];
-			if( Row["EnableAudit"]!=DBNull.Value )
-				this._EnableAudit = bool.Parse( Row["EnableAudit"].ToString() );
+			this._TableName = ReadName( Row["TableName"] );
+			this._FieldName = ReadName( Row["FieldName"] );
+			this._EnableAudit = ReadFlag( Row["EnableAudit"] );
 		}
 
 		public dtVS_AuditConfig()
 		{
+		}
+		#endregion
+
+		#region Reading database values
+		/// <summary>
+		/// Turns a name from a column or an output parameter into a string. NULL gives null, so a
+		/// loaded row and the object returned by a save treat it alike.
+		/// </summary>
+		private static string ReadName( object Value )
+		{
+			if( Value==DBNull.Value )
+				return null;
+
+			return (string) Value;
+		}
+
+		/// <summary>
+		/// Turns the audit flag into a bool. NULL gives false and a number is true unless it is
+		/// zero. Text has to be True or False, otherwise FormatException is thrown.
+		/// </summary>
+		private static bool ReadFlag( object Value )
+		{
+			if( Value==DBNull.Value )
+				return false;
+
+			// Converts the value itself, not its printed form, so the numeric type of the column
+			// does not matter.
+			return Convert.ToBoolean( Value );
 		}
 		#endregion
 
@@ -69,8 +93,9 @@
 		public static dtVS_AuditConfig DB_Update( string _TableName , string _FieldName , bool _EnableAudit)
 		{
 			// Both key names go out as input-output strings sized at 50 so the procedure can hand
-			// back the names it stored. A NULL coming back would make the string casts below throw
-			// InvalidCastException.
+			// back the names it stored. A NULL coming back gives a null name in the returned
+			// object, as it does when a row is loaded; the procedure has already run by then, so
+			// it must not look like a failed save.
 			SqlParameter[] Params = new SqlParameter[]
 			{
 	    		new SqlParameter( "@_FieldName", _FieldName ) {Direction = ParameterDirection.InputOutput,DbType = DbType.String,Size=50},
@@ -81,8 +106,8 @@
 			SqlParameterCollection RetValue = DataReader.MSSQL_DB_Update("VS_AuditConfig_DB_Update",Params);
 
 			dtVS_AuditConfig _dtVS_AuditConfig = new dtVS_AuditConfig();
-			_dtVS_AuditConfig.F_TableName = (string) RetValue["@_TableName"].Value;
-			_dtVS_AuditConfig.F_FieldName = (string) RetValue["@_FieldName"].Value;
+			_dtVS_AuditConfig.F_TableName = ReadName( RetValue["@_TableName"].Value );
+			_dtVS_AuditConfig.F_FieldName = ReadName( RetValue["@_FieldName"].Value );
 			// EnableAudit is not an output parameter, so the caller's value is echoed back
 			// unchanged.
 			_dtVS_AuditConfig.F_EnableAudit = _EnableAudit;
